A portal's gate chain applies the same turn at every gate, so it can only ever curl one way. With a strong turn and many gates, the chain comes round in a loop and later gates land on top of the start. Whoever sets up a portal should be able to ask for a number of bends, each reversing the turn, so that one bend gives an S-shaped run. Gates must stay evenly spaced through a bend, and unreasonable bend counts should be limited, not rejected. Portals set up as they are today must keep their present layout.

The layout comes from one fixed step. Init builds a translation of 5 units along Z, turns it by yrot and then by xrot, and the loop multiplies that same matrix into gateMtx once per gate. Every gate therefore adds the same turn in the same direction. The caller can pick how sharp the curve is, but has no way to make it change direction.

That matters more the longer the chain gets. Take 24 gates with yrot 0.3 and xrot 0. The heading changes by 0.3 radians per gate, so a full circle is used up after about 21 gates. The gate with index 20 is 21 steps out, and the chord formula puts it roughly 0.28 units from the origin, which is where the white starting mesh stands. The remaining gates retrace the beginning of the chain. A gentler angle avoids that, but only by giving up the sharp turns.

What I want is a count of bends. With zero bends the chain behaves as it does now. With one bend it is split into two sections, the second turning the opposite way, which gives an S. More bends give a longer weave. A count fits better than a free-form list of angles, because callers already hand over two angles and only lack a way to say how often the turn reverses.

The tempting shortcut is to keep the single accumulation and multiply in a step with negated angles once the bend is reached. That is wrong here. The accumulation puts the new step on the right, so each step also rotates everything accumulated so far about the portal's origin. With a constant step this is harmless, since powers of one matrix commute and neighbouring gates stay 5 units apart. Once the step changes, it is not. In the example above, flipping the step after 12 gates would put the next gate about 14 units from its neighbour instead of 5.

So a section has to be laid out in its own frame and then carried to where the previous section ended. I keep one matrix that accumulates steps within the current section, and another that remembers the last gate's matrix at the moment the section began. The gate matrix is the first times the second. The new step is then applied relative to the last gate placed, the spacing stays at 5 units through the bend, and the heading continues smoothly from there.

Multiplying from the left throughout would also be correct and a little shorter. I prefer the section form because it leaves the unbent case alone numerically. With a single section the starting matrix is the identity, and the accumulation runs in the same order as today. The other order is equal on paper but could round differently, and there is no reason to shift existing portals even by that much.

For the split I use integer division: gate i belongs to section i times the section count, divided by the number of gates. With 12 gates and one bend, indices 0 to 5 form the first section and 6 to 11 the second. With two bends the sections are 0 to 3, 4 to 7 and 8 to 11. When the gates do not divide evenly, section lengths differ by at most one. Even sections turn the way the caller asked and odd ones turn back, so zero bends always yields section 0 and the forward step.

Returning to the 24 gates at 0.3 radians, one bend gives 12 steps one way and 12 back. The heading climbs to 3.6 radians and returns to zero, so the chain leaves in the direction it set off in. The gate with index 20, which sits almost on the origin today, ends up about 65 units away from it. More bends also keep each arc shorter, which helps when the angle is sharper still. A very sharp angle could still close a circle inside one section, and that remains the caller's choice.

The bend count needs limits. A negative number means nothing, so it counts as zero. At the other end, a section of one or two gates is a jagged zigzag and not a curve, so I require at least three gates per section. For 12 gates that allows four sections, hence three bends, and a request for ten is treated as three. Clamping suits this better than throwing, because the caller does not fix the gate count in this call and so may not know what the maximum is.

Compatibility is simple if the two-angle call stays as a real method that passes zero bends. The object factory calls Init with two values taken from rotSpeed, and that line keeps compiling and gets the same chain. A default value on a third parameter would serve the source just as well, but a separate overload leaves the existing signature in place. The factory will probably want to pass a bend count for some portals later, and that can be decided there.

A test should pin three things. Zero bends must give the same gate matrices as the plain two-angle call, and negative counts must do the same. With one bend and an even gate count, every pair of neighbouring gates, including the pair across the bend, must be 5 units apart within float tolerance, which is the check that catches the wrong multiplication order. Finally, an oversized count must give the same layout as the largest permitted one. The comments that say the chain turns by the same angles throughout also need to describe the sections.

@@ -1,7 +1,9 @@
 /*
  * Builds a portal object. The constructor picks a gate count from progression. Init lays out one
  * white mesh at the origin plus that many gates in a chain, each one a further
- * translate-and-rotate step from the last. Each gate's colour pulse starts 0.1 s later than the
+ * translate-and-rotate step from the last. The chain turns one way throughout, unless Init is
+ * given a number of bends. Each bend reverses the turn, so a single bend makes an S.
+ * Each gate's colour pulse starts 0.1 s later than the
  * previous one, and each gate gets a GateModule at its world position. Gate entries are passed on
  * to the PortalModule.
  */
@@ -15,6 +17,9 @@
     class Portal : ModuleObject
     {
         public const int MaxUpgrades = 2;
+
+        // With fewer gates than this between two bends, the chain is a zigzag and not a curve.
+        private const int MinGatesPerSection = 3;
 
         private PortalModule portalModule = null;
 
@@ -57,20 +62,44 @@
 
         public void Init(float yrot, float xrot)
         {
+            Init(yrot, xrot, 0);
+        }
+
+        // bends is the number of times the chain reverses its turn. It splits the gates into
+        // bends + 1 sections of near equal length. Counts that are negative or too high for the
+        // number of gates are limited to the nearest usable value.
+        public void Init(float yrot, float xrot, int bends)
+        {
+            int sections = limitBends(bends) + 1;
+
             Matrix gateMtx = Matrix.Identity;
 
             float pulseDelay = 0.0f;
             addGateMesh(Color.White, gateMtx, pulseDelay);
 
-            Matrix mtx = Matrix.CreateTranslation(0.0f, 0.0f, 5.0f);
-            mtx *= Matrix.CreateRotationY(yrot);
-            mtx *= Matrix.CreateRotationX(xrot);
+            Matrix forwardStep = createStep(yrot, xrot);
+            Matrix reverseStep = createStep(-yrot, -xrot);
+
+            int section = 0;
+            Matrix sectionStart = Matrix.Identity;
+            Matrix sectionMtx = Matrix.Identity;
 
             for (int i = 0; i < portalModule.Portals; ++i)
             {
-                // gateMtx accumulates the step, so gate i lies i + 1 steps out, and the chain
-                // turns by yrot and xrot at each gate.
-                gateMtx *= mtx;
+                // A new section starts at the last gate placed and turns the other way.
+                int gateSection = i * sections / portalModule.Portals;
+                if (gateSection != section)
+                {
+                    section = gateSection;
+                    sectionStart = gateMtx;
+                    sectionMtx = Matrix.Identity;
+                }
+
+                // sectionMtx accumulates the step within the section, and sectionStart carries it
+                // to where the section begins. Gate i lies i + 1 steps along the chain, and the
+                // spacing stays the same across a bend.
+                sectionMtx *= (section % 2 == 0) ? forwardStep : reverseStep;
+                gateMtx = sectionMtx * sectionStart;
 
                 pulseDelay += 0.1f;
 
@@ -91,6 +120,22 @@
             }
         }
 
+        // The move from one gate to the next: 5 units forward, then the turn.
+        private Matrix createStep(float yrot, float xrot)
+        {
+            Matrix mtx = Matrix.CreateTranslation(0.0f, 0.0f, 5.0f);
+            mtx *= Matrix.CreateRotationY(yrot);
+            mtx *= Matrix.CreateRotationX(xrot);
+            return mtx;
+        }
+
+        // Keeps at least MinGatesPerSection gates in every section.
+        private int limitBends(int bends)
+        {
+            int maxBends = portalModule.Portals / MinGatesPerSection - 1;
+            return (int)MathHelper.Clamp(bends, 0, maxBends);
+        }
+
 		public void GateEntered(int id, int index)
 		{			
 			portalModule.GateEntered(id, index);
